A feedback entry says who reported the problem, the app version and the platform, but nothing about the device. Layout, memory and rendering problems often depend on that, so whoever picks up a report has to ask. Each feedback description should also state the device model, operating system, memory, graphics device, screen size and density, and usable screen area, after the details it already carries.

CreateDescription concatenates labelled lines and ends with the app version and the platform. The platform value is the only hint about the hardware, and it is coarse: two phones with very different memory, screens and graphics chips probably yield the same text there. A report such as "button is cut off" or "scene goes black" is hard to reproduce from that, and the reporter is unlikely to think of typing the missing facts.

Unity already exposes what is needed through SystemInfo and Screen, so the reporter has nothing extra to fill in and the panel needs no new control. I append the device lines after the platform line and leave the existing labels, their order and their text alone, so anyone used to reading the top of a description finds it unchanged. I keep the same bracketed label style. The device part goes in its own private method because two of its values need some preparation, which would clutter the single concatenation in CreateDescription. Each of its lines starts with a line break, matching the existing ones after the first, so the result can be appended directly.

Two values need care. Screen.dpi is 0 when the platform cannot determine the density, and printing "0 dpi" would look like a measurement, so that case reads "unknown dpi". The safe area is a Rect of floats; I round its parts to whole pixels, which also keeps decimal separators out of the text. I print it even when it covers the full screen, because knowing that there is no cutout is useful when a layout problem is being ruled out. I leave out SystemInfo.deviceName on purpose: it is often chosen by the owner and can contain their name, while the model is enough for reproducing a problem.

Take a phone with a 1170 by 2532 screen at 460 dpi, whose safe area starts at 0,102 and measures 1170 by 2289. Today the description stops after the "[App Platform]" line and carries none of this. With the change it goes on with the model, system, memory and graphics lines, then "[Screen]: 1170x2532, 460 dpi" and "[Safe Area]: 1170x2289 at 0,102". On a 1920 by 1080 desktop window where the density is reported as 0 and the safe area is the full window, those two lines read "[Screen]: 1920x1080, unknown dpi" and "[Safe Area]: 1920x1080 at 0,0".

The summary above CreateDescription lists what the description contains, so it has to mention the device details too. The main scene adds this tool as a component, and that keeps working since only a private method is new. A test should pin down that the existing lines still come first and unchanged, that each device label appears once on its own line, and that a density of 0 gives the unknown wording. The last check probably has to be made by hand on a platform that reports no density, because the values are read straight from Unity.

@@ -235,7 +235,7 @@
 
     /// <summary>
     /// Builds the feedback description: one labelled line each for the reporter's profile fields,
-    /// the app build version and the platform.
+    /// the app build version and the platform, followed by the details of the device.
     /// </summary>
     string CreateDescription()
     {
@@ -244,7 +244,8 @@
             "\n[Current Avatar]: " + userProfileManager.userProfile.currentAvatar +
             "\n[User Type]: " + userProfileManager.userProfile.userType.ToString() +
             "\n[App Version]: " + AppSettings.BuildVersion +
-            "\n[App Platform]: " + AppSettings.Platform.ToString()
+            "\n[App Platform]: " + AppSettings.Platform.ToString() +
+            CreateDeviceDescription()
             ;
 
         return uploadDescription;
@@ -255,6 +256,32 @@
         // Removes one character from each end without checking them; for example [{"id":7}]
         // becomes {"id":7}. Input shorter than two characters throws.
         return currentString.Substring(1, currentString.Length - 2);
+    }
+
+    /// <summary>
+    /// Builds the device part of the feedback description: one labelled line each for the model,
+    /// operating system, memory, graphics device, screen and safe area. Every line starts with a
+    /// line break, so the result can be appended directly to the lines before it.
+    /// </summary>
+    private string CreateDeviceDescription()
+    {
+        // Screen.dpi is 0 when the platform cannot determine the density.
+        string density = Screen.dpi > 0f ? Mathf.RoundToInt(Screen.dpi) + " dpi" : "unknown dpi";
+
+        // The safe area is the part of the screen not covered by notches or rounded corners, in
+        // pixels from the bottom left.
+        Rect safeArea = Screen.safeArea;
+        string safeAreaSize = Mathf.RoundToInt(safeArea.width) + "x" + Mathf.RoundToInt(safeArea.height);
+        string safeAreaOrigin = Mathf.RoundToInt(safeArea.x) + "," + Mathf.RoundToInt(safeArea.y);
+
+        // SystemInfo.deviceName is left out because it can contain the owner's name.
+        return "\n[Device Model]: " + SystemInfo.deviceModel +
+            "\n[Operating System]: " + SystemInfo.operatingSystem +
+            "\n[System Memory]: " + SystemInfo.systemMemorySize + " MB" +
+            "\n[Graphics Device]: " + SystemInfo.graphicsDeviceName +
+            "\n[Screen]: " + Screen.width + "x" + Screen.height + ", " + density +
+            "\n[Safe Area]: " + safeAreaSize + " at " + safeAreaOrigin
+            ;
     }
 
     private void HideReportFeedbackPanel()
